Reading a GUI element's state can ignore a state that is already in the table. If a row without a name comes before the element's own row, the read gives that unnamed row the element's name, reports ACTIVE, and leaves two rows with the same name. A state that was written earlier is then lost to every later read. A read should return the state of the element's own row wherever that row stands, and take over an unnamed row only when no row has the name. State reads, step reads and writes should all agree on which row belongs to a name. Other results should stay as they are.

The trouble sits in the loop of ReadGuiElementState. It handles two questions in one pass: whether this row is unnamed, and whether this row is the one asked for. The first is answered by acting at once. An unnamed row gets the requested name and ACTIVE, and since the comparison right after it then succeeds, the method returns without looking at any later row.

That makes the result depend on row order. Take a table whose first row has a null Name and whose second row is "Save" with some state other than ACTIVE. Reading "Save" today renames the first row, returns ACTIVE, and never reaches the second row. The table now holds two "Save" rows, and the next read stops at the first of them, so the real state stays hidden. If the same two rows stand in the other order, the read returns the stored state correctly.

The write side makes this easy to reach. WriteToDataTable skips rows with a null Name and appends a row when nothing matches. Starting from a table with a single unnamed row, WriteGuiElementVisibility for "Save" therefore leaves the unnamed row first and puts "Save" second. The read that follows claims the unnamed row and answers ACTIVE, whatever was just written. A value that does not survive a write followed by a read defeats the purpose of the helper.

The cause is that the methods do not share one idea of which row belongs to a name. ReadStepIsVisible and WriteToDataTable both use the same condition, a non-null Name equal to the argument, while ReadGuiElementState has its own variant with a side effect in the middle. I want the matching rule in one place, so I put it in a private FindRow that returns the first named match or null, and let all three methods ask it.

Claiming an unnamed row is still useful when the name is really missing, and today's callers get that behaviour, so I keep it. It moves into its own private method, ClaimUnnamedRow, which takes the first row with a null Name, sets the name and ACTIVE on it, and returns it, or returns null if there is none. ReadGuiElementState tries FindRow first and falls back to claiming only when that gives null. If both give null, the existing code that appends a new row runs as before.

A smaller fix would be to remember the first unnamed row inside the present loop and claim it after the loop. That cures the wrong answer, but it leaves three loops that each spell out the matching rule, which is how they came to differ. Dropping the claim altogether is also simple, but it would leave unnamed rows in place and append where the read now reuses a row, and nothing here calls for that. Making step reads and writes claim unnamed rows as well would change which rows they touch, so I leave them skipping such rows.

With the new lines, the first example goes like this. FindRow passes over the unnamed row, returns the second row, and the read hands back its stored state. The first row keeps its null Name and the table still has two rows, only one of them called "Save". In the write-then-read example, the write appends "Save" with the given state and the read returns that same state.

When there is no match, nothing changes for the caller. For a table with just one unnamed row, reading "Save" names that row, sets ACTIVE and returns ACTIVE, both today and afterwards. With several unnamed rows and no match, the first of them is still the one taken. A matching row whose state is null still gets ACTIVE filled in before it is returned; the difference is that this now also holds when an unnamed row stands before it.

ReadStepIsVisible gives the same answers as before. It already skips unnamed rows, fills a null StepIsVisible with true on the first match, and appends a visible row when the step is missing. Only the search moves out of it. WriteToDataTable likewise still overwrites the column on the first match and returns, or goes on to append. Both benefit only in that they can no longer drift away from the state read.

There are two edges to be aware of. The state read now looks through all the rows before it claims an unnamed one, so it examines rows behind the unnamed row that it does not reach today. That is the point of the change, and a read in a table without unnamed rows already goes that far for a missing name. Also, a null name argument combined with an unnamed row probably fails today on the cast of the Name value to string, whereas the new order simply returns ACTIVE. I do not treat a null name as a supported input either way.

Tables that already picked up a duplicate are not repaired. The job implementation passes the Visibility table of its data set to ReadGuiElementState, and that table is probably stored with the job, so such duplicates may exist in saved data. In them the first "Save" row still wins for both reading and writing, so a state that is set again takes effect. Deleting the later row would mean guessing which one the user meant, and a read is a poor place for that. The comment above the method describes the old outcome as its example, so it has to be rewritten to match.

A test should build a table with an unnamed row followed by "Save" in a state other than ACTIVE, read "Save", and check the returned state, the row count and that the first row's Name is still null. A second should write a state into a table holding one unnamed row and read it back. A third should pin the fallback: one unnamed row, no match, ACTIVE returned, and still only one row afterwards. A last one should check that a step read leaves an unnamed row alone and appends its own.

@@ -19,28 +19,21 @@
         private static readonly string COLUMN_NAME = "Name";
 
         /// <summary>
-        /// Returns the state of the first row whose Name equals name. A row with a null Name met
-        /// before any match is claimed: it gets this name and ACTIVE, and because the comparison
-        /// then succeeds, ACTIVE is returned. Example: rows [null, "Save"] read for "Save" turn the
-        /// first row into "Save" and return ACTIVE, leaving two "Save" rows.
+        /// Returns the state of the first row whose Name equals name, wherever it stands. Only when
+        /// no row matches is the first row with a null Name claimed, and ACTIVE returned. Example:
+        /// rows [null, "Save"] read for "Save" return the state of the second row and leave the
+        /// first one unnamed.
         /// </summary>
         public static GUI_ELEMENT_STATE ReadGuiElementState(DataTable table, String name)
         {
-            foreach (DataRow row in table.Rows)
+            DataRow row = FindRow(table, name) ?? ClaimUnnamedRow(table, name);
+            if (row != null)
             {
-                if (row.IsNull(COLUMN_NAME))
+                if (row.IsNull(COLUMN_GUI_ELEMENT_STATE))
                 {
-                    row[COLUMN_NAME] = name;
                     row[COLUMN_GUI_ELEMENT_STATE] = GUI_ELEMENT_STATE.ACTIVE;
-                } 
-                if ((string)row[COLUMN_NAME] == name)
-                {
-                    if (row.IsNull(COLUMN_GUI_ELEMENT_STATE))
-                    {
-                        row[COLUMN_GUI_ELEMENT_STATE] = GUI_ELEMENT_STATE.ACTIVE;
-                    }
-                    return (GUI_ELEMENT_STATE)row[COLUMN_GUI_ELEMENT_STATE];
                 }
+                return (GUI_ELEMENT_STATE)row[COLUMN_GUI_ELEMENT_STATE];
             }
             // No match and no unnamed row, so a new row with ACTIVE is appended.
             DataRow newRow = table.NewRow();
@@ -50,19 +43,35 @@
             return GUI_ELEMENT_STATE.ACTIVE;
         }
 
-        public static bool ReadStepIsVisible(DataTable table, String name)
+        /// <summary>
+        /// Gives the first row with a null Name this name and ACTIVE, and returns it; returns null
+        /// if every row is named. Call it only when FindRow has found nothing, or the name ends up
+        /// on two rows.
+        /// </summary>
+        private static DataRow ClaimUnnamedRow(DataTable table, String name)
         {
             foreach (DataRow row in table.Rows)
             {
-                // A row without a name is skipped here.
-                if (!row.IsNull(COLUMN_NAME) && (string) row[COLUMN_NAME] == name)
+                if (row.IsNull(COLUMN_NAME))
                 {
-                    if (row.IsNull(COLUMN_STEP_IS_VISIBLE))
-                    {
-                        row[COLUMN_STEP_IS_VISIBLE] = true;
-                    }
-                    return (bool) row[COLUMN_STEP_IS_VISIBLE];
+                    row[COLUMN_NAME] = name;
+                    row[COLUMN_GUI_ELEMENT_STATE] = GUI_ELEMENT_STATE.ACTIVE;
+                    return row;
                 }
+            }
+            return null;
+        }
+
+        public static bool ReadStepIsVisible(DataTable table, String name)
+        {
+            DataRow row = FindRow(table, name);
+            if (row != null)
+            {
+                if (row.IsNull(COLUMN_STEP_IS_VISIBLE))
+                {
+                    row[COLUMN_STEP_IS_VISIBLE] = true;
+                }
+                return (bool) row[COLUMN_STEP_IS_VISIBLE];
             }
             // A missing step is appended as visible, so it reads true from now on until written
             // otherwise.
@@ -84,18 +93,32 @@
         }
 
         /// <summary>
+        /// Returns the first row whose Name equals name, or null if there is none. Rows without a
+        /// name are skipped. All reads and writes use this to decide which row belongs to a name.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, String name)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(COLUMN_NAME) && (string)row[COLUMN_NAME] == name)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites the column on the first row whose Name matches; otherwise it appends a row
         /// with only Name and that column set, leaving the other columns at their defaults.
         /// </summary>
         private static void WriteToDataTable(DataTable table, String name, String column, Object v)
         {
-            foreach (DataRow row in table.Rows)
+            DataRow row = FindRow(table, name);
+            if (row != null)
             {
-                if (!row.IsNull(COLUMN_NAME) && (string)row[COLUMN_NAME] == name)
-                {
-                    row[column] = v;
-                    return;
-                }
+                row[column] = v;
+                return;
             }
             DataRow newRow = table.NewRow();
             newRow[COLUMN_NAME] = name;
